A restore record stores its restore type as a bare number, and the only place that says what each number means is a comment on the property. Code that reads or sets the type has to repeat those numbers by hand, and a mistyped one compiles and is saved without complaint. Give the six documented types names that code can use, for reading and for setting. An unset or unrecognised number should read as having no named type, and setting an undefined type should be refused. The stored number, the existing property and the data model must stay as they are.

RestoreType is a Nullable<int>, and its meaning lives entirely in one line of documentation: Default=0, ByLogTrace=1, ByServerCert=2, ByFolder=3, WatchList=4, RestoreOld=5. The compiler knows nothing of that list. Code that wants to know whether a restore was made by folder has to compare with 3, and code that records a watch list restore has to assign 4. Nothing ties either literal to the comment, so a wrong digit looks as valid as the right one.

The obvious cure is to change the property's type to an enum, but I do not want that here. Another part of the program registers this class as an entity type on a model builder, and the class is also the element type of the RestoreTrace set. Changing the declared type would probably change the published model, and any code that assigns an int would stop compiling. So RestoreType stays a Nullable<int> with the same getter and setter, and the names sit beside it.

I put the names in an enum nested in Restores, called RestoreKind, with every value written out explicitly. The numbers are stored data, so they must not depend on the order of the members. Nesting keeps the name from colliding with anything else in the Models namespace, and calling it RestoreKind keeps it distinct from the RestoreType property. Once the enum carries the list, the property comment can point to it, which leaves one list to maintain instead of two that can drift apart.

For access I choose two methods, GetRestoreKind and SetRestoreKind, over a second property. A property with a getter and a setter on an entity class is likely to be picked up by convention as another column or another published field. That would mean a schema change for something that is only a different view of an existing value. Methods are not treated as mapped data, so they carry no such risk. I want that reason in the class remarks, because the next person to add a helper will be tempted to write a property.

Reading has to cope with whatever is already in the column. If RestoreType is 3, a caller today gets 3 and must look up what it means; GetRestoreKind gives RestoreKind.ByFolder. If RestoreType is 9, a plain cast would produce a RestoreKind value with no name, which slips past a switch over the known members. GetRestoreKind returns null for it instead, and RestoreType still gives 9 to anyone who needs the raw number. Throwing on read would be worse, since one odd row could then break a whole listing.

An unset RestoreType also returns null. I considered reading it as Default, since Default is 0, but the column is nullable and the documentation does not say that unset means 0. Treating them as equal would invent a rule and hide the difference between a row that recorded the default type and a row that recorded nothing. The cost is that null covers both unset and unrecognised; a caller who cares can look at RestoreType.HasValue.

Setting is stricter, because there the value comes from our own code and not from stored rows. SetRestoreKind(RestoreKind.WatchList) stores 4, exactly what a direct assignment of 4 stores now. A forced cast such as (RestoreKind)9 raises ArgumentOutOfRangeException and leaves RestoreType untouched, since the check comes before the assignment. Direct assignment to the property remains unchecked, so object initializers that fill in new records keep working as they do now.

A test should pin each of the six members to its number in both directions, because renumbering one would silently change the meaning of saved rows. It should also check that null and 9 both read as null, that 9 is still there in RestoreType afterwards, and that a refused set keeps the previous value. It is also worth checking that the built model for this entity gains no new field.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Details of a restore
     /// </summary>
+    /// <remarks>
+    /// Properties here are stored data. Helpers that only interpret them are written as methods,
+    /// so that the data model does not pick them up as further columns.
+    /// </remarks>
     public class Restores
     {
         /// <summary>Initializes a new instance of the <see cref="Restores"/> class.</summary>
@@ -16,6 +20,20 @@
             // Starts empty, so analysis rows can be attached to a new restore record before it is
             // saved.
             this.Analysis = new HashSet<Analysis>();
+        }
+
+        /// <summary>
+        /// Names for the numbers stored in <see cref="RestoreType"/>. The values are saved with
+        /// each restore, so an existing member must keep its number.
+        /// </summary>
+        public enum RestoreKind
+        {
+            Default = 0,
+            ByLogTrace = 1,
+            ByServerCert = 2,
+            ByFolder = 3,
+            WatchList = 4,
+            RestoreOld = 5
         }
 
         /// <summary>
@@ -50,7 +68,10 @@
         /// <summary>Gets/sets Network transfer rate in bits per second during restore</summary>
         public Nullable<long> BytesSentPerSec { get; set; }
     
-        /// <summary>Gets/sets Restore type - Default=0; ByLogTrace=1; ByServerCert=2; ByFolder=3; WatchList=4; RestoreOld=5</summary>
+        /// <summary>
+        /// Gets/sets Restore type, as the number of a <see cref="RestoreKind"/> member. The number
+        /// is not checked here; see <see cref="GetRestoreKind"/> and <see cref="SetRestoreKind"/>.
+        /// </summary>
         public Nullable<int> RestoreType { get; set; }
     
         /// <summary>Gets/sets Time reported upon restore completed</summary>
@@ -64,6 +85,30 @@
         /// <summary>Nav property for Analysis features</summary>
         public virtual ICollection<Analysis> Analysis { get; set; }
 
+        /// <summary>Gets the named restore type of this restore</summary>
+        /// <returns>The restore type, or null if it is unset or its number has no name</returns>
+        public Nullable<RestoreKind> GetRestoreKind()
+        {
+            if (!this.RestoreType.HasValue || !Enum.IsDefined(typeof(RestoreKind), this.RestoreType.Value))
+            {
+                return null;
+            }
+
+            return (RestoreKind)this.RestoreType.Value;
+        }
+
+        /// <summary>Stores the number of a named restore type in <see cref="RestoreType"/></summary>
+        /// <param name="kind">One of the defined restore types</param>
+        public void SetRestoreKind(RestoreKind kind)
+        {
+            if (!Enum.IsDefined(typeof(RestoreKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "Not a defined restore type.");
+            }
+
+            this.RestoreType = (int)kind;
+        }
+
         #endregion
 
     }
